The wildcard matcher in PathUtilities.Matches walks the pattern twice over. A separate loop handles everything before the first '*', and it has its own character comparison and its own end-of-pattern length rule. Then a second loop handles the rest, repeating the same comparison. Anyone changing how one character matches (for example how '?' behaves) has to touch both places and keep them in step. The two phases should collapse into one pass with one rule for comparing a character. Every result, including the cases the tests cover, must stay exactly as it is today.

Today Matches first lowercases both strings when matching ignores case. If the pattern holds no wildcard at all, it returns plain string equality. Otherwise it runs in two phases. The first loop advances through value and pattern together until it reaches a '*' or runs out of either string, and returns false on the first character that neither equals nor is '?'. If that loop used up the whole pattern, the pattern had no star, and the method returns whether the lengths agree. Only then does the second loop start. That loop is a classic star-backtracking matcher, with `star` and `startingValueIdx` seeded to 0.

The problem is structural rather than behavioural. The test "pattern char equals value char or pattern char is '?'" appears twice, once in each loop, written out inline both times. The `patternIdx == pattern.Length` length check exists only because the prefix loop can stop before value is used up. The main loop already knows how to deal with a pattern that runs out early: it falls through to backtracking. It does not need a special case. The prefix loop is really the main loop in the state "no star seen yet", with one difference: a mismatch in that state cannot backtrack and must fail.

So I'll fold the prefix phase into the main loop. `star` starts at -1 instead of 0, meaning no '*' has been seen. When a character fails to match and `star` is still -1, the method returns false. Otherwise it backtracks exactly as it does now. That one check replaces the whole prefix loop and the length comparison. The character test moves into a small private helper, `CharacterMatches(patternChar, valueChar)`, so the '?' rule lives in one place. I considered also routing the '*' checks through a helper. They are plain equality tests against a single character, though, and a helper there would hide more than it saves.

I keep the no-wildcard fast path on purpose. Dropping it would look like a further simplification, since the unified loop gives the same answer for a literal pattern. But `value == pattern` quietly returns false for a null value when matching is case-sensitive. A caller such as VirtualDirectory passes `file.Name` with `caseSensitive` true. The loop would instead throw on `value.Length`. Keeping the equality check also keeps that behaviour, and `Wildcards` stays in use.

Here is why the merged loop agrees with the old one. Before the first star, the old prefix loop and the new loop take identical steps on matching characters. On a mismatch the old code returned false, and the new code hits `star == -1` and returns false. If value runs out first, the old code skipped the main loop and went straight to the trailing-star sweep. The new loop simply ends and reaches the same sweep with the same indices. If the pattern runs out first while value still has characters, the old code compared lengths and got false, since value was longer. In the new loop the match branch is skipped because `patternIdx < pattern.Length` fails, and `star == -1` returns false. Once a star has been seen, `star` holds a real index just as before, so backtracking is unchanged.

Take "abcd" against "a?c". Today the prefix loop consumes 'a', 'b' against '?', and 'c', and stops with patternIdx 3. It equals the pattern length, so the method returns 4 == 3, which is false. With the merged loop, the same three steps leave valueIdx 3 and patternIdx 3. On the next pass the pattern is exhausted, so nothing matches, `star` is -1, and the result is false. "abc" against "a?c" ends with the loop exiting at valueIdx 3. The trailing sweep leaves patternIdx at 3, and the method returns true, as before.

Take "axxbyy" against "a*b*c". 'a' matches. The first '*' sets `star` to 2 and the retry position to 2. 'b' fails against 'x' twice, backtracking each time, then matches at index 3. The second '*' sets `star` to 4. 'c' fails against both 'y's, and value runs out with patternIdx at 4. The trailing sweep sees 'c', which is not a star, so the result is false, which is what the existing test expects. "axxbyyc" finds 'c' at the end and returns true.

The edge cases I care about are short values and patterns that end in stars. "a" against "a?c" leaves patternIdx 1 on '?' after the loop, and the sweep stops there, so the result is false. "" against "*" never enters the loop, the sweep consumes the star, and the result is true. "ab" against "ab*" matches both characters and then sweeps the trailing star, so the result is true. "" against "?" gives false in both versions. Case-insensitive matching is untouched, since the lowercasing happens before any of this.

Some comments have to follow the code. The "Remembers where the pattern resumes" note moves up to the declaration of `star`, where it can also explain the -1 sentinel. The comment on the trailing-star sweep currently says only that stars match the empty remainder. Now every "value ran out too soon" case lands there, so it should also say that a leftover '?' or literal means failure. The comment explaining the old length check goes away with the check. A new one above the `star == -1` test gives the "a?c" on "abcd" example, so the reason for the early return stays documented.

The existing tests already pin the important paths: case folding, '?' with equal and unequal lengths, multi-star success and failure, and a trailing star. Their expected values do not change. Worth adding are cases that cross the old phase boundary: a value shorter than the literal prefix ("a" against "a?c"), an empty value against "*" and against "?", and a mismatch right before the first star ("xb" against "a*b"). These are the spots where the merged loop takes over work the prefix loop used to do.

@@ -31,26 +31,9 @@
       }
 
       int valueIdx = 0, patternIdx = 0;
-      // Consumes the prefix before the first '*' one character at a time.
-      while (valueIdx < value.Length && patternIdx < pattern.Length && pattern[patternIdx] != '*')
-      {
-        if (pattern[patternIdx] != value[valueIdx] && pattern[patternIdx] != '?')
-        {
-          return false;
-        }
-
-        valueIdx++;
-        patternIdx++;
-      }
-
-      // If the whole pattern was consumed, it held no '*', so the lengths must agree: "a?c"
-      // matches "abc" but not "abcd".
-      if (patternIdx == pattern.Length)
-      {
-        return value.Length == pattern.Length;
-      }
-
-      int star = 0, startingValueIdx = 0;
+      // Where the pattern resumes after the most recent '*' (-1 while no '*' has been seen), and
+      // the next value position to retry from if the run after that star fails.
+      int star = -1, startingValueIdx = 0;
 
       while (valueIdx < value.Length)
       {
@@ -63,18 +46,23 @@
             return true;
           }
 
-          // Remembers where the pattern resumes after this star, and the next value position to
-          // retry from if the following run fails.
           star = patternIdx;
           startingValueIdx = valueIdx + 1;
           continue;
         }
 
-        if (patternIdx < pattern.Length && (pattern[patternIdx] == value[valueIdx] || pattern[patternIdx] == '?'))
+        if (patternIdx < pattern.Length && CharacterMatches(pattern[patternIdx], value[valueIdx]))
         {
           valueIdx++;
           patternIdx++;
           continue;
+        }
+
+        // Before the first '*' there is nothing to backtrack to, so a mismatch or a pattern that
+        // runs out early is final: "a?c" fails on "abcd" once the pattern ends before 'd'.
+        if (star == -1)
+        {
+          return false;
         }
 
         // Backtracks to just after the star, one character further into value. For "*b" on "ab",
@@ -83,7 +71,8 @@
         valueIdx = startingValueIdx++;
       }
 
-      // Trailing stars match the empty remainder of value.
+      // Trailing stars match the empty remainder of value; a leftover '?' or literal means value
+      // ran out too soon, as with "a" against "a?c".
       while (patternIdx < pattern.Length && pattern[patternIdx] == '*')
       {
         patternIdx++;
@@ -91,5 +80,11 @@
 
       return patternIdx >= pattern.Length;
     }
+
+    // A pattern character matches a value character when they are equal or when it is '?'.
+    private static bool CharacterMatches(char patternChar, char valueChar)
+    {
+      return patternChar == valueChar || patternChar == '?';
+    }
   }
 }
